Startup breaks when an assembly that the data layer scans contains a type that cannot be loaded, for example one that depends on an assembly which is not deployed. Listing the types of that assembly throws. During migration, that takes down the whole client factory, so no database client can be resolved at all. Service registration fails in the same way. A single unloadable type should not stop everything else. Tables should still be created for the entity types that do load, and the loadable services should still be registered, so the application can start.

MigrationDb walks every assembly returned by GetReferanceAssemblies and looks at each one whose FullName contains "Entities". For those it calls item.GetTypes() and keeps the types marked with EntityOrmAttribute. AddServices does the same kind of scan on Assembly.GetExecutingAssembly().GetTypes(), filtering on ServiceOrmAttribute. Both scans take GetTypes() as all-or-nothing. When the runtime cannot load even one type in the assembly, because a base class, interface or field type sits in an assembly that is missing or the wrong version, GetTypes() throws ReflectionTypeLoadException and returns nothing.

In MigrationDb that exception lands in the catch block and is rethrown as a plain Exception carrying only the loader's message. MigrationDb runs inside the RegisterSingleton factory for ISqlSugarClient, so the first resolve of the client fails, and so does every resolve after it. The message gives no hint of which type failed to load, because the LoaderExceptions are dropped. The substring match on "Entities" makes this more likely than it seems: any third-party assembly whose name happens to contain that word also gets scanned, and its dependencies are outside our control. The assembly walk already expects partial failure, since GetReferanceAssemblies skips references that fail to load. The type scan is the one place that still turns a partial failure into a total one.

ReflectionTypeLoadException already carries the types that did load. Its Types property has an entry for every type in the assembly, with null where loading failed. So I add one private helper that calls GetTypes() and, on ReflectionTypeLoadException, returns e.Types with the nulls filtered out. Both scans go through it. I considered wrapping the whole per-assembly block in MigrationDb in a try/catch that skips the assembly, the way the reference walk does. That would throw away every good entity in the assembly because of one bad type, and those tables would then never be created. Keeping the loadable types is strictly better. The helper catches only ReflectionTypeLoadException, so any other error still reaches the existing catch in MigrationDb and keeps its current rethrow behaviour.

Take an Entities assembly with ten EntityOrmAttribute types where one references a type from an assembly that is not deployed. Today GetTypes() throws, MigrationDb rethrows, and resolving ISqlSugarClient fails. With the helper, the nine loadable entity types go into InitTables, their tables are created or altered, and the client is returned. An assembly where every type loads behaves exactly as before, because GetTypes() succeeds and its array is used unchanged. The same holds for AddServices: if nothing fails to load, the same types are registered under the same interfaces in the same order.

One trade-off is that a table whose entity type cannot load is now missing without any error at startup. I accept that, because such a type cannot be used by the application anyway. Any code that touches it fails when it is loaded, and that failure is the more accurate report. There is no logging in this file, and I am not adding any for this.

Edge cases to check: an assembly where every type fails gives an empty sequence, so its contribution to types is empty. If nothing else adds types, the existing check on types.Length still skips InitTables and MigrationDb still returns true. The null filter matters because IsDefined would throw a NullReferenceException on a null entry. I leave IsDefined as it is. A type that loads but carries an attribute that cannot be resolved is a different failure and is rarer. It still surfaces through the existing catch.

The file header says migration creates tables for every EntityOrmAttribute type found. I adjust it to say every loadable one, and I extend the comment above the Concat in MigrationDb so it says that types which fail to load are left out. The "Any failure is rethrown" comment stays true, because a partial type load is no longer a failure of the method.

A test should build or reference an assembly with "Entities" in its name where one tagged type depends on a missing assembly. It should check that MigrationDb returns true and that tables exist for the other tagged types. It should also check that an assembly with no load problems yields the same table set as before. For AddServices, a similar fixture should show that the loadable ServiceOrmAttribute types are still registered under their interfaces.

@@ -1,9 +1,10 @@
 /*
  * Sets up data access. AddSqlSugarClient configures snowflake ids, makes sure the SQLite file
  * exists, and registers one SqlSugarScope. That client's factory wires in the DataExecuting hook
- * and runs MigrationDb, which creates tables for every EntityOrmAttribute type found in assemblies
- * reachable by reference from the loaded ones. AddServices separately registers each
- * ServiceOrmAttribute type of this assembly under its interfaces.
+ * and runs MigrationDb, which creates tables for every loadable EntityOrmAttribute type found in
+ * assemblies reachable by reference from the loaded ones. AddServices separately registers each
+ * loadable ServiceOrmAttribute type of this assembly under its interfaces. Types that fail to load
+ * are left out of both scans instead of failing them.
  */
 using Prirelin.Net.Repositories.Consts;
 using Prism.Ioc;
@@ -188,8 +189,9 @@
                     if (item.FullName.Contains("Entities"))
                     {
                         // This is a substring match on the full name, so every assembly whose name
-                        // contains Entities adds its tagged types.
-                        types = (types ?? new Type[0]).Concat(item.GetTypes().Where(p => p.IsDefined(typeof(EntityOrmAttribute)))).ToArray();
+                        // contains Entities adds its tagged types. Types that fail to load are
+                        // left out, so one broken type does not stop the tables of the others.
+                        types = (types ?? new Type[0]).Concat(GetLoadableTypes(item).Where(p => p.IsDefined(typeof(EntityOrmAttribute)))).ToArray();
                     }
                 }
                 // With no tagged types found, no table work is done and the method still returns
@@ -252,14 +254,33 @@
         }
 
         /// <summary>
+        /// Returns the types of an assembly that can be loaded. When some types fail to load,
+        /// for example because an assembly they depend on is missing, the ones that did load
+        /// are returned instead of failing the whole scan.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the slot of every type that could not be loaded.
+                return (e.Types ?? new Type[0]).Where(t => t != null);
+            }
+        }
+
+        /// <summary>
         /// 添加服务
         /// </summary>
         /// <param name="services"></param>
         /// <returns></returns>
         public static bool AddServices(this IContainerRegistry services)
         {
-            // Scans only this assembly, not the calling application.
-            Assembly.GetExecutingAssembly().GetTypes().Where(x => x.IsDefined(typeof(ServiceOrmAttribute))).ToList().ForEach(i =>
+            // Scans only this assembly, not the calling application. Types that fail to load are
+            // skipped so the loadable services are still registered.
+            GetLoadableTypes(Assembly.GetExecutingAssembly()).Where(x => x.IsDefined(typeof(ServiceOrmAttribute))).ToList().ForEach(i =>
             {
                 foreach (Type item in i.GetInterfaces())
                 {
